Locked cards in the collectables grid show their price as a bare number, even though the selector already takes a coin picture. Show that coin beside the price, with coin and number centred together under the card, so players can tell the number is a price in coins.

For a locked card the grid takes the CARDS_COST rectangle, moves it by the cell's offset from the first cell, gives it the cell's width and draws card.cost in it as a centred label. Nothing but the number is drawn there, so a player sees 250 on a card back with no hint that it means coins. The class already has a public coinIcon texture, and the code that builds this screen assigns it alongside the arrow textures, so the picture is to hand and only the drawing is missing.

I want the coin and the number to read as one group centred in the cell. Pinning the coin to the cell's left edge would be simpler, but it would leave a gap that changes with the length of the number. Measuring the text with CalcSize on the same style keeps the two together for any price. The coin is a square as tall as the label rectangle, so it scales with the layout and needs no layout element of its own. Only the gap gets a public setting, coinIconSpacing, with a default of 4.

Take a cell starting at x 100 and 200 wide, a label 30 high and a number measuring 50 wide. Today the number spans 175 to 225. With the coin, the group is 30 plus 4 plus 50, so 84 wide: the coin spans 158 to 188 and the label moves right by 17, putting the number at 192 to 242. The group is still centred on 200. If coinIcon is unset, the whole step is skipped and the number stays at 175 to 225 as now, which matters because a scene may leave the texture empty.

The label keeps its width and is only shifted, so the number has as much room as before; a very long price in a narrow cell could push the group past the cell's edges, which is worth checking on the smallest layout. CalcSize includes the style's padding, so strongly uneven padding would put the group slightly off centre. The coin is drawn through GUI.DrawTexture and so takes the current GUI.color, just as the label does. A check should cover a short price, a long one and a missing texture, each in a cell beyond the first row and column, since the coin has to follow the shifted rectangle.

@@ -22,7 +22,14 @@
 	public Texture2D prevArrowHover;
 	public Texture2D nextArrow;
 	public Texture2D nextArrowHover;
+	/// <summary>
+	/// Drawn left of the price on locked cards; when unset the price stands alone.
+	/// </summary>
 	public Texture2D coinIcon;
+	/// <summary>
+	/// Horizontal gap between the coin icon and the price.
+	/// </summary>
+	public float coinIconSpacing = 4f;
 	/// <summary>
 	/// Angles in degrees passed to GUIUtility.RotateAroundPivot for owned and locked cards.
 	/// </summary>
@@ -230,13 +237,23 @@
 					GUIStyle costLabelStyle = GUIStyles.GetStyle("text_white");
 					TextAnchor cache = costLabelStyle.alignment;
 					costLabelStyle.alignment = TextAnchor.MiddleCenter;
+					string cost = card.cost.ToString(Globals.numberFormat);
 					Rect costLabelRect = Master2D.Rectangle("CARDS_COST");
 					// CARDS_COST is laid out for the first cell; it is shifted by this cell's
 					// offset from the first cell and given the cell's width.
 					costLabelRect.x = firstCell.x + (r.x - firstCell.x);
 					costLabelRect.y += (r.y - firstCell.y);
 					costLabelRect.width = r.width;
-					GUI.Label(costLabelRect, card.cost.ToString(Globals.numberFormat), costLabelStyle);
+					if(coinIcon != null) {
+						// Icon, gap and price are centred as one group, so the centred label moves
+						// right by half of what the icon and the gap take up.
+						float iconSize = costLabelRect.height;
+						float groupWidth = iconSize + coinIconSpacing + costLabelStyle.CalcSize(new GUIContent(cost)).x;
+						float iconX = costLabelRect.x + (costLabelRect.width - groupWidth) * 0.5f;
+						GUI.DrawTexture(new Rect(iconX, costLabelRect.y, iconSize, iconSize), coinIcon, ScaleMode.ScaleToFit);
+						costLabelRect.x += (iconSize + coinIconSpacing) * 0.5f;
+					}
+					GUI.Label(costLabelRect, cost, costLabelStyle);
 					
 					costLabelStyle.alignment = cache;
 				}
